The project tests check too little of what a save and a load keep. A reload is compared only at the middle of the keyframed move, and only for the first composition. A reloaded project is never saved again. A relinked file is never saved with its new place. Nothing shows that layers or effects moved through the clipboard survive a save. Nor is an effect ever copied from one layer to another.

The tests should cover all of these cases. Saving and the clipboard are how users keep their work, and a silent loss in any of these paths would go unnoticed.

The round-trip test builds a red solid, gives its position two keyframes and puts an inverting effect on it. It renders the composition once, at 0.5, and then reloads the project once for each data version from 1 to `DataController.NewestProjectDataVersion`, comparing that one frame. A midpoint frame does show that interpolation and the effect came back. It would not show a project whose end keyframe was dropped or shifted, as long as the midpoint still lands in the same place. The frames at 0 and 1 sit on the keyframes themselves, and those are where a lost or moved keyframe shows directly.

The test also never saves a loaded project again. A file written in an older data version and loaded into the current program is then saved in the newest version. That second generation is the normal life of a user's project. If something is upgraded on load but written back badly, only a second reload would find it.

For these cases I want a small set of compared times and a helper that renders a composition at each of them. I will use 0, 0.5 and 1, which match the keyframes at 0 and 1 and the midpoint the test already uses. The helper returns a `byte[][]`. xUnit's `Assert.Equal` compares nested enumerables element by element, so one assertion covers all three frames. The frame at 0.5 is still among them, so the existing comparison is kept rather than loosened.

Inside the version loop I keep the loaded project in a local. I compare its first composition's frames with the original's. Then I reload that loaded project through the same `Reload` helper with the newest version and compare again. `Reload` writes to the same `p.nvp2` each time. This is safe because the previous load has finished reading the file before it is overwritten. The solids hold no input files, so nothing keeps the file open.

Consider version 1 as an example. Today one array is compared: the original frame at 0.5 against the version-1 reload at 0.5. Afterwards three arrays are compared for the version-1 reload, and three more for that reload saved again as the newest version. The loop bounds stay exactly as they are.

The second gap is that every round trip looks only at `GetComposition()[0]`. A project with two compositions could lose the second one, swap them, or mix their layers, and no test would notice. I will add a test with two compositions. The first holds one red solid. The second holds a blue solid and a lime one. For each version the test reloads and checks four things: the first composition renders red at the centre, the first has a `Count` of 1, the second has a `Count` of 2, and the second's frames equal the frames of the original second composition.

I compare whole frames for the two-layer composition on purpose. I do not assert which colour ends up on top, because that depends on stacking rules this test should not pin. Comparing against the composition the project was saved from makes the test agnostic about that and still strict about order and content.

The missing-file test shows that a moved image is asked for by its name "blue.png" and found where the handler points. It never shows that the new place is kept. Once `relinked` has found the file, saving it again and loading that save should ask for nothing. The image should still render blue at 32, 24.

So in that test I will save `relinked` over the same data file. I reset `asked` to null, load into a fresh project whose handler only records the name, and assert that `asked` is still null and the centre pixel is blue. The later part of the test is unaffected in substance. It deletes the moved file and loads the data file again, now the resaved one, with a handler that answers null. It still has to produce an `UnknownFileInput` with silent audio of 480 samples times `nBlockAlign`. The name asked for there becomes "renamed.png", which that part never checks. Holding the file open is no new risk, because `relinked` already keeps it loaded before the delete today.

The clipboard tests stop at the in-memory result. After cutting the layer from `first` and pasting it twice into `second`, the test checks that `first` is empty, `second` has two layers and the pixel at 4, 4 is red. It is easy to imagine pasted layers that render but carry state the saver does not know about. I will reload the project in the newest version after those checks. The test then asserts that the first composition still has no layers, the second has two, and the pixel at 4, 4 of the reloaded second composition is still red. This needs `Folder()` for a clean directory and for the assembly hook on load, which the clipboard tests did not need before.

The effect clipboard test gets the same treatment at the point where the layer carries two inverting effects that cancel out and render red. I will reload and take the first layer of the first composition. I assert that its effects have `Turn` values 0 and 1, and that the composition still renders red at the centre. The zero-based numbering is what the existing nested case already relies on when it expects the remaining effect to have `Turn` 0. The reload goes before the nested section, which adds another layer to the same composition. That keeps `GetLayerProperty()[0]` meaning the red solid.

Finally, effects are only ever pasted back onto the layer they came from, so a copy that is tied to its source layer would pass every current test. The new test puts an inverting effect on a red solid in one composition and a blue solid in another. It copies the red layer's effects onto the blue one and expects cyan at the red centre and yellow at the blue centre. Inverting (0, 0, 255) gives (255, 255, 0), which is `Color.Yellow`. It then cuts the pasted effect from the blue layer and expects blue there again, while the red layer still shows cyan. That shows the copy and the original are independent.

I keep every new check to calls the file already makes in the same shape: `Reload`, `Pixel`, `Count`, `GetLayerProperty`, `GetEffectProperty`, `CopyEffect`, `PasteEffect`, `CutEffect` and `Turn`. I update the summaries of the round-trip, missing-file, layer clipboard and effect clipboard tests so they describe what those tests now prove. No existing assertion is removed or weakened.

@@ -23,6 +23,12 @@
 		private const string InverseColor = "NiVE2.PresetPlugin.Effect.InverseColor";
 
 		/// <summary>
+		/// Times at which a reloaded composition is compared with the one it was saved from: the
+		/// first keyframe, the middle of the move and the last keyframe.
+		/// </summary>
+		private static readonly double[] Times = { 0, 0.5, 1 };
+
+		/// <summary>
 		/// An empty folder for the project's files, and the program's hook for plug-in types on load.
 		/// </summary>
 		private static string Folder()
@@ -45,7 +51,19 @@
 		}
 
 		/// <summary>
-		/// A solid moved by keyframes under an effect comes back the same from every data version.
+		/// The composition's image at each of the compared times.
+		/// </summary>
+		private static byte[][] Frames(ICompositionProperty comp)
+		{
+			var frames = new byte[Times.Length][];
+			for (int i = 0; i < Times.Length; i++)
+				frames[i] = comp.RenderingImage(Times[i]).GetData();
+			return frames;
+		}
+
+		/// <summary>
+		/// A solid moved by keyframes under an effect comes back the same, on its keyframes and
+		/// between them, from every data version, and again when the reloaded project is saved in turn.
 		/// </summary>
 		[Fact]
 		public void ReloadedProjectRendersTheSameFrame()
@@ -63,17 +81,47 @@
 			position.Add(new KeyFrame(0, new VertexProperty("位置", new Vertex(0, 24, 0), double.MaxValue, double.MinValue), PropertyInterpolationType.Liner));
 			position.Add(new KeyFrame(1, new VertexProperty("位置", new Vertex(32, 24, 0), double.MaxValue, double.MinValue), PropertyInterpolationType.Liner));
 			layer.AddEffect(Project.EffectPlugin[InverseColor]);
-			byte[] frame = comp.RenderingImage(0.5).GetData();
+			byte[][] frames = Frames(comp);
 
 			for (int version = 1; version <= DataController.NewestProjectDataVersion; version++)
 			{
-				Assert.Equal(frame, Reload(project, dir, version).GetComposition()[0].RenderingImage(0.5).GetData());
+				Project loaded = Reload(project, dir, version);
+				Assert.Equal(frames, Frames(loaded.GetComposition()[0]));
+				Assert.Equal(frames, Frames(Reload(loaded, dir, DataController.NewestProjectDataVersion).GetComposition()[0]));
 			}
 		}
 
 		/// <summary>
-		/// A moved image is asked for by its name and found where the handler says; a deleted one
-		/// stands as an UnknownFileInput.
+		/// Every composition of a project comes back in its place, each with its own layers.
+		/// </summary>
+		[Fact]
+		public void ReloadedProjectKeepsEveryComposition()
+		{
+			InProgram.Run(GetType(), nameof(SeveralCompositions));
+		}
+
+		public static void SeveralCompositions()
+		{
+			string dir = Folder();
+			var project = new Project();
+			Solid(project, NewComposition(project), Color.Red);
+			ICompositionProperty blue = NewComposition(project);
+			Solid(project, blue, Color.Blue);
+			Solid(project, blue, Color.Lime);
+
+			for (int version = 1; version <= DataController.NewestProjectDataVersion; version++)
+			{
+				Project loaded = Reload(project, dir, version);
+				Assert.Equal(Color.Red.ToArgb(), Pixel(loaded.GetComposition()[0].RenderingImage(0), 32, 24).ToArgb());
+				Assert.Equal(1, loaded.GetComposition()[0].Count);
+				Assert.Equal(2, loaded.GetComposition()[1].Count);
+				Assert.Equal(Frames(blue), Frames(loaded.GetComposition()[1]));
+			}
+		}
+
+		/// <summary>
+		/// A moved image is asked for by its name and found where the handler says, and once saved
+		/// again it is found there without asking; a deleted one stands as an UnknownFileInput.
 		/// </summary>
 		[Fact]
 		public void MissingFileIsSearchedOrStandsAsUnknown()
@@ -106,6 +154,15 @@
 			Assert.Equal("blue.png", asked);
 			Assert.Equal(Color.Blue.ToArgb(), Pixel(relinked.GetComposition()[0].RenderingImage(0), 32, 24).ToArgb());
 
+			// Saved again, the relinked project keeps the new place and asks for nothing.
+			DataController.SaveData(relinked.SaveData(dir), data);
+			asked = null;
+			var remembered = new Project();
+			remembered.RequestFindFile += (s, e) => asked = e.FileName;
+			remembered.LoadData(DataController.LoadData(data), dir);
+			Assert.Null(asked);
+			Assert.Equal(Color.Blue.ToArgb(), Pixel(remembered.GetComposition()[0].RenderingImage(0), 32, 24).ToArgb());
+
 			File.Delete(moved);
 			var lost = new Project();
 			lost.RequestFindFile += (s, e) => e.FindFile = null;
@@ -116,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// A cut layer leaves its composition and is pasted, as it was, into another.
+		/// A cut layer leaves its composition and is pasted, as it was, into another, and stays
+		/// there when the project is saved and loaded.
 		/// </summary>
 		[Fact]
 		public void LayerIsCutAndPasted()
@@ -136,10 +194,17 @@
 			second.PasteLayer(second.CopyLayer(second.PasteLayer(data)));
 			Assert.Equal(2, second.Count);
 			Assert.Equal(Color.Red.ToArgb(), Pixel(second.RenderingImage(0), 4, 4).ToArgb());
-		}
-
-		/// <summary>
-		/// An inverting effect cut from a layer leaves it red; pasted back twice it inverts twice.
+
+			// The pasted layers are saved with the composition they were pasted into.
+			Project loaded = Reload(project, Folder(), DataController.NewestProjectDataVersion);
+			Assert.Equal(0, loaded.GetComposition()[0].Count);
+			Assert.Equal(2, loaded.GetComposition()[1].Count);
+			Assert.Equal(Color.Red.ToArgb(), Pixel(loaded.GetComposition()[1].RenderingImage(0), 4, 4).ToArgb());
+		}
+
+		/// <summary>
+		/// An inverting effect cut from a layer leaves it red; pasted back twice it inverts twice,
+		/// and still does when the project is saved and loaded.
 		/// </summary>
 		[Fact]
 		public void EffectIsCutAndPasted()
@@ -160,11 +225,45 @@
 			layer.PasteEffect(layer.CopyEffect(layer.GetEffectProperty()));
 			Assert.Equal(Color.Red.ToArgb(), Pixel(comp.RenderingImage(0), 32, 24).ToArgb());
 
+			// Both pasted effects are saved with the layer and still cancel each other out.
+			Project loaded = Reload(project, Folder(), DataController.NewestProjectDataVersion);
+			ILayerProperty reloaded = loaded.GetComposition()[0].GetLayerProperty()[0];
+			Assert.Equal(0, reloaded.GetEffectProperty()[0].Turn);
+			Assert.Equal(1, reloaded.GetEffectProperty()[1].Turn);
+			Assert.Equal(Color.Red.ToArgb(), Pixel(loaded.GetComposition()[0].RenderingImage(0), 32, 24).ToArgb());
+
 			// Cutting two of three effects of a moving layer renumbers the one left.
 			ILayerProperty nested = NiVE2.Tests.Effects.EffectsB.Nested(project, comp, c => { });
 			IEffectProperty[] three = { nested.AddEffect(Project.EffectPlugin[InverseColor]), nested.AddEffect(Project.EffectPlugin[InverseColor]), nested.AddEffect(Project.EffectPlugin[InverseColor]) };
 			nested.CutEffect(new[] { three[0], three[1] });
 			Assert.Equal(0, three[2].Turn);
 		}
+
+		/// <summary>
+		/// An effect copied from one layer works on another layer it is pasted on, and cutting it
+		/// there leaves the first layer as it was.
+		/// </summary>
+		[Fact]
+		public void EffectIsCopiedToAnotherLayer()
+		{
+			InProgram.Run(GetType(), nameof(EffectToAnotherLayer));
+		}
+
+		public static void EffectToAnotherLayer()
+		{
+			var project = new Project();
+			ICompositionProperty red = NewComposition(project);
+			ILayerProperty source = Solid(project, red, Color.Red);
+			source.AddEffect(Project.EffectPlugin[InverseColor]);
+			ICompositionProperty blue = NewComposition(project);
+			ILayerProperty target = Solid(project, blue, Color.Blue);
+			target.PasteEffect(source.CopyEffect(source.GetEffectProperty()));
+			Assert.Equal(Color.Cyan.ToArgb(), Pixel(red.RenderingImage(0), 32, 24).ToArgb());
+			Assert.Equal(Color.Yellow.ToArgb(), Pixel(blue.RenderingImage(0), 32, 24).ToArgb());
+
+			target.CutEffect(new[] { target.GetEffectProperty()[0] });
+			Assert.Equal(Color.Blue.ToArgb(), Pixel(blue.RenderingImage(0), 32, 24).ToArgb());
+			Assert.Equal(Color.Cyan.ToArgb(), Pixel(red.RenderingImage(0), 32, 24).ToArgb());
+		}
 	}
 }
